The ten drop targets of the combine slots run in a single row that starts at the middle of the screen and extends far past its right edge. On ordinary screen sizes a player cannot drop a material on the later slots at all. All ten slots should lie within the screen, in order and without overlapping, on narrow portrait screens as well as wide ones.

The slot loop in CombineSlotAt gives every slot a 100 by 100 box collider and places it at x = 200 * i, y = 0, z = 5. Slot 0 is therefore centred on the parent's origin and slot 9 sits at x 1800, with nothing to the left of slot 0. The comment calls these boxes the drop targets in front of the UI camera. That camera probably shows one unit per pixel, centred on the origin, so only half the screen width is available to the right of slot 0. A pointer never reaches a collider beyond that half, so the later slots cannot take a drop.

On a 1920 by 1080 screen the right edge is at x 960. Slot 5 spans 950 to 1050, so only a sliver of it is inside, and slot 7 at x 1400 is wholly outside. On a 640 by 960 portrait screen the edge is at 320, and slot 2, spanning 350 to 450, is already lost. Shifting the row left to centre it is not enough: ten slots at this spacing span 1900 units, which barely fits the wide screen and fails on the narrow one. Shrinking one row to fit 640 pixels would leave 64 pixels per slot and boxes only 32 wide, which is too small to aim at.

I prefer two rows of five, centred horizontally, with a pitch that is 200 where there is room and smaller where there is not. The first row stays at y 0, where the whole row is today, and the second goes below it, so the slots claim no new space above the middle, which other drop areas may use. The width allows Screen.width / 5 per column. Since the first row is centred on the middle, the lower half holds one and a half rows, so the height allows Screen.height / 3. The box side is half the pitch, which keeps today's 100 units at full size and always leaves a gap between neighbours.

At 1920 by 1080 the pitch stays 200: slot 0 moves to (-400, 0), slot 7 to (0, -200) and slot 9 to (400, -200), all inside. At 640 by 960 the pitch becomes 128 and the boxes 64: slot 7 is at (0, -128), and slot 9 at (256, -128) reaches x 288, within 320. The sprite, icon and marker belong to the slot's own object, so they move with it. The depth, the layer and the left-to-right numbering within a row stay as they are.

The positions are worked out once, when the block is built, so a later change of screen size does not move the slots. A test should build the block at a wide and a portrait size and check that every box lies inside the screen rectangle and that no two overlap. It should also pin slot 0 at the upper left and slot 5 directly beneath it. Anything that aims at a fixed x for a slot, rather than at the slot's transform, still has to be checked.

@@ -580,6 +580,27 @@
 			b.gameObject.AddComponent<AvatarEquipmentBlock>();
 		}
 
+		/// <summary>The combine slots' drop targets lie in two rows of five.</summary>
+		const int slotColumns = 5, slotRows = 2;
+
+		/// <summary>
+		/// The distance between neighbouring slots: 200 units, or less where the screen is too small for all of them.
+		/// </summary>
+		static float SlotPitch() {
+			// The first row is centred on the middle of the screen, so the lower half has to hold
+			// half of that row and the whole of each further one.
+			float across = Screen.width / (float)slotColumns;
+			float down = Screen.height / (2f * slotRows - 1);
+			return Mathf.Min(200f, Mathf.Min(across, down));
+		}
+
+		/// <summary>Slot i's place in front of the UI camera: rows centred on x 0, the first at y 0 and the next below it.</summary>
+		static Vector3 SlotPosition(int i, float pitch) {
+			float x = (i % slotColumns - (slotColumns - 1) / 2f) * pitch;
+			float y = -(i / slotColumns) * pitch;
+			return new Vector3(x, y, 5);
+		}
+
 		/// <summary>The combine slots over a converting facility: spot, recipe tip, lines, ten slots, the tower and its anchors.</summary>
 		static void CombineSlotAt(Transform blocks) {
 			var c = Node(blocks, "CombineSlot");
@@ -594,15 +615,16 @@
 			Labels(t, "Container/Slots/NeedTime");
 			// Ten slots, numbered 0 to 9. Each has a sprite, an icon, an Over marker, a SlotItem
 			// and a box collider on the slot object.
-			for (int i = 0; i < 10; i++) {
+			float pitch = SlotPitch();
+			for (int i = 0; i < slotColumns * slotRows; i++) {
 				var slot = "Container/Slots/Grid/Slot" + i;
 				Add<UISprite>(t, slot); IconAt(t, slot + "/Icon"); Node(t, slot + "/Over"); Add<SlotItem>(t, slot);
-				var box = Add<BoxCollider>(t, slot);                // the drop target, in a row in front of the UI camera
-				box.size = new Vector3(100, 100, 1);
+				var box = Add<BoxCollider>(t, slot);                // the drop target, in two rows in front of the UI camera
+				// A box is half the pitch wide and high, so the gaps between neighbours are as
+				// large as the boxes: 100 units each at the full pitch of 200.
+				box.size = new Vector3(pitch / 2, pitch / 2, 1);
 				box.gameObject.layer = 8;
-				// Slots are spaced 200 units apart, so slot 9 sits at x 1800. With 100-wide boxes,
-				// this leaves 100-unit gaps between neighbours.
-				box.transform.localPosition = new Vector3(200 * i, 0, 5);
+				box.transform.localPosition = SlotPosition(i, pitch);
 			}
 			// The anchors and the tower are assigned while the object is still inactive.
 			var slots = c.AddComponent<CombineSlot>();
